Tab content can be tied to only one tab index today. When the first bound value names several tabs, such as "1,2", it is not read as a number and silently counts as tab 0, so the content appears on the wrong tab. Panels shared by several tabs therefore need duplicated elements.

Please let the first value name several tabs, separated by commas and with inclusive ranges, as in "0,2-4". The content should show on every tab named, and the "-" parameter should invert that. Single indexes, negative ones included, and text holding no usable tab number must behave as they do now.

The converter reads one tab index from values[0] and one selected index from values[1], then compares the two integers for equality. That ties each piece of content to exactly one tab. A tab view often has something that belongs on two or three tabs, a shared toolbar for instance, and the only way to express that with this converter is to repeat the element once per tab.

What makes this worse than a missing convenience is how the present code treats such a value. The result of Int32.TryParse is ignored, so on failure index is simply 0. With values[0] as "1,2" and values[1] as 2, index becomes 0, the comparison with 2 fails and the content is Collapsed. With values[1] as 0 the same content is Visible, on a tab nobody named. Under the new lines the first case gives Visible and the second gives Collapsed, and with the "-" parameter both results flip.

I want the several-tabs form to live in values[0], because that value already says which tab the content belongs to. The converter parameter is the other candidate, but it already carries "-" for inversion, and putting indexes there would mean untangling a lone minus sign from a range or a negative number. Chaining more bound values is no better, since values[2] is already the collapse flag. Keeping the list in values[0] leaves both of those meanings alone and lets inversion combine with a list for free.

The matching moves into a small private helper, CoversTab, which answers whether the selected index is among the tabs named. Convert then holds a single isSelected result, and both the inverted and the normal branch test that instead of each comparing integers. The helper tries the whole text as a plain number first, so a single index takes the same route as before: index 2 with selected index 2 is Visible, index 1 with selected index 2 is Collapsed. Ranges only need a lower and an upper comparison, so there is no set to build and a wide range costs nothing extra.

The minus sign needs care, because it is both the range separator and the sign of a number. A binding may well use -1 for no selection, so "-1" has to stay a number. It does as a plain value, and inside a list I look for the separator only from the second character of an entry, so "-1,3" names tabs -1 and 3. Spaces around entries and around the dash are harmless. A range written backwards, such as "4-2", covers no tab; I prefer that to quietly swapping the ends.

Text without any usable number is the compatibility point. Today an empty string or an arbitrary word counts as tab 0, and some binding probably passes through such a value while it is being set up. I keep that: if no entry can be read, the helper matches only selected index 0. If at least one entry can be read, the unreadable ones are skipped, so "2,x" means tab 2 and no longer falls back to 0. One narrow side effect is that a fractional double, formatted in a culture with a decimal comma, now reads as two tabs; a fractional tab index makes no sense, so I accept it. The selected index in values[1] is still a single number, parsed exactly as now.

Tests should pin down "0,2-4" against selected indexes 0 to 5, expecting Visible for 0, 2, 3 and 4 and Collapsed for 1 and 5, then the same run with "-" expecting the opposite. Beyond that I would cover both ends of a range, "-1" alone and in a list, "4-2", and the fallback for an empty string. The opening comment also has to describe the new form, since it is where someone writing a binding looks first.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides tab content by comparing the tab index in values[0] with the selected index in
- * values[1]. An optional flag in values[2] forces Collapsed.
+ * values[1]. values[0] may also name several tabs, separated by commas and with inclusive ranges,
+ * such as "0,2-4"; the content then belongs to each of those tabs. An optional flag in values[2]
+ * forces Collapsed.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,9 @@
                 if (values == null) return Visibility.Collapsed;
                 if (values.Length == 0) return Visibility.Collapsed;
                 
-                Int32.TryParse(values[0].ToString(), out var index);
+                string tabs = values[0].ToString();
                 Int32.TryParse(values[1].ToString(), out var selectedIndex);
+                bool isSelected = CoversTab(tabs, selectedIndex);
                 bool useCollapsed = false;
                 if (values.Length > 2)
                 {
@@ -35,12 +38,12 @@
                 // Collapsed normally and Visible with "-".
                 if (parameter!=null &&parameter.ToString()== "-")
                 {
-                    if (selectedIndex == index)
+                    if (isSelected)
                         return Visibility.Collapsed;
                     else
                         return Visibility.Visible;
                 }
-                if (selectedIndex!=index)
+                if (!isSelected)
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
@@ -59,6 +62,31 @@
             return null;
         }
         
+        // Tells whether selectedIndex is among the tabs named by a text such as "2", "1,3" or "0,2-4".
+        private static bool CoversTab(string tabs, int selectedIndex)
+        {
+            if (Int32.TryParse(tabs, out var index))
+                return index == selectedIndex;
+
+            bool anyTab = false;
+            foreach (var entry in tabs.Split(','))
+            {
+                string part = entry.Trim();
+                // Search from the second character, so that a leading minus sign stays with its number.
+                int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                string from = dash < 0 ? part : part.Substring(0, dash);
+                string to = dash < 0 ? part : part.Substring(dash + 1);
+                if (!Int32.TryParse(from, out var first) || !Int32.TryParse(to, out var last))
+                    continue;
+
+                if (selectedIndex >= first && selectedIndex <= last)
+                    return true;
+                anyTab = true;
+            }
+            // A text without any readable tab number counts as tab 0.
+            return !anyTab && selectedIndex == 0;
+        }
+
         private static readonly Lazy<TabVisibilityConverter> LazyInstance = new Lazy<TabVisibilityConverter>();
         public static TabVisibilityConverter Instance => LazyInstance.Value;
     }
